The customer information history screen doesn't say which search its rows belong to. Once results are loaded, the custody code and dates can be edited while the old rows stay in the grid, so rows can be read against the wrong customer or period. An empty grid is also ambiguous: it looks the same whether nothing changed or the query failed.

Show the custody code and period that were actually queried as a caption above the results, including when a successful search finds nothing. Show no caption while a new search is pending or after one fails.

The screen keeps its search inputs in three strings, `_custodyCode`, `_fromDate` and `_toDate`, which the header comment says are copied from the controls during validation. The worker passes those strings to the presenter, and the completed handler binds whatever comes back to `gcHistory`. Nothing on that path tells the user what was asked. The only hint is the input controls themselves, and they stop being reliable once somebody types in them after a search, because nothing in these handlers empties the grid when an input is edited.

The second half of the need is in the completed handler. It binds `e.Result` when `e.Error` is null and null otherwise. A customer with no changes and a query that threw therefore both leave an empty grid. The base class probably reports the error in some way, but once that message is dismissed the screen itself keeps no trace of the difference. If a caption appears only after a successful query, it settles both questions: rows under a caption belong to that search, an empty grid under a caption means the search ran and brought back no rows, and an empty grid without one means there is no completed search to describe.

I want the caption on the grid view, since that is where the eye already is and the view has a caption area of its own. `gvHistory.ViewCaption` with `OptionsView.ShowViewCaption` needs no new control and no layout work. A separate label would mean touching the designer half of this partial class, and clearing the grid whenever an input changes would throw away rows the user may still be reading. Locking the inputs after a search would be worse, because preparing the next search while looking at the last one is reasonable.

The text should be values only: the code, then the period. Words such as "from" or "customer" would have to come from the application's message resources, and I would be relying on keys that probably do not exist yet. A custody code and two dates explain themselves without translation, and the dates are the very strings sent to the query, so the caption cannot drift from it through separate formatting.

The tempting shortcut is to build the caption in the completed handler straight from `_custodyCode`, `_fromDate` and `_toDate`. Those fields are rewritten by each validation that passes the date check, though, and I do not know for certain that the base class refuses to validate again while a query is running. If it does not, a second click could relabel the first query's rows. So the worker reads the three fields into locals, records their description in `_queriedCriteria`, and queries with the same locals. The caption then describes the query that produced the rows, whatever validation does later.

That means one field is written on the worker thread and read in the completed handler. The handler runs only after `DoWork` has finished, so the read follows the write. I considered wrapping the result and its description together in `e.Result`, but the completed handler hands `e` on to the base class, which may look at the result itself. Leaving `e.Result` as the presenter's return value avoids disturbing that. The worker builds only a string and does not touch the view, so the rule in its comment about staying away from the controls still holds.

Take fields holding `012C000123`, `15/04/2024` and `15/05/2024`. Under the present lines the query gets those three strings and the grid shows its rows with nothing above them; if the user then types another code, the screen pairs that new code with the old rows. With the new lines the query gets the same three strings and the view shows `012C000123: 15/04/2024 - 15/05/2024`, which stays put while the boxes are edited. If the same query throws, the grid is empty in both versions, but now there is also no caption.

Two smaller inputs deserve care. The header says validation rejects only a start later than the end, so a one-day range is legitimate; with both dates at `05/03/2024` the caption reads `012C000123: 05/03/2024` instead of repeating the day. A blank code would otherwise leave a stray colon at the front, so in that case the caption is just the period. I make no claim there about what the query does with a blank code; I only avoid printing an empty label.

Clearing matters as much as showing. `sbSearch_Click` already sets the data source to null before `OnSearch`, so that a rejected or failed search leaves no stale rows. A leftover caption over that empty grid would be actively misleading, as it would claim the old search found nothing. The caption is therefore hidden at the same point, and hidden again in the completed handler when there is an error, which covers any search the base class may start without going through the button. The comments there and in the file header should mention the caption too.

The rest of the completed handler keeps its order: the data source is set first and the base handler is called last with the same arguments. The presenter receives the same values as before, and the class's public surface is untouched, so the presenter typed on `IHistoryChangeCusInfo` and the menu command that opens the screen have nothing to adapt to. Since the class derives from `GridExportControl`, it is worth checking by hand whether exported files pick up the view caption; if they do, it is accurate information about the rows, but it could add a line at the top.

A test should pin down the description for the three shapes of input: code with a range, code with a single day, and a blank code. On the screen itself, I would check that a successful but empty search shows the caption, that a throwing presenter leaves it hidden, and that a rejected date range after a good search removes both rows and caption. The last useful case is editing the inputs after a search and confirming that the caption still names the search that was run.

@@ -3,7 +3,9 @@
  * grid. Loading hands the custody code box to the base control and sets the range to one month
  * back through today. Validation rejects a start date later than the end date. It then copies the
  * inputs into fields, so the background query uses those strings and not the controls. The
- * completed handler binds the result, or binds nothing if the query failed.
+ * completed handler binds the result, or binds nothing if the query failed. After a successful
+ * query the grid caption names the custody code and period that were queried, so the rows stay
+ * identifiable when the inputs are edited, and an empty result differs from a failed query.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
     {
         private HistoryChangeCusInfoPresenter _presenter;
         private string _custodyCode, _fromDate, _toDate;
+        // Describes the search the worker last ran. The worker sets it before querying and the
+        // completed handler reads it, so a later validation that overwrites the fields above
+        // cannot relabel the rows.
+        private string _queriedCriteria;
 
         public HistoryChangeCusInfo()
         {
@@ -82,22 +88,61 @@
         protected override void OnBackgroundWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a worker thread, so it reads only the fields captured during validation.
-            e.Result = _presenter.GetHistoryChangeInfo(_custodyCode, _fromDate, _toDate);
+            // Each is read once, so the query and its description always match.
+            string custodyCode = _custodyCode;
+            string fromDate = _fromDate;
+            string toDate = _toDate;
+            _queriedCriteria = DescribeCriteria(custodyCode, fromDate, toDate);
+            e.Result = _presenter.GetHistoryChangeInfo(custodyCode, fromDate, toDate);
         }
 
         protected override void OnBackgroundWorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // After an error the grid stays empty, because the search click already cleared it.
             gcHistory.DataSource = e.Error == null ? e.Result : null;
+            // The caption also appears over an empty result, which tells it apart from an error.
+            if (e.Error == null)
+            {
+                ShowCriteriaCaption(_queriedCriteria);
+            }
+            else
+            {
+                HideCriteriaCaption();
+            }
             base.OnBackgroundWorkerRunCompleted(sender, e);
         }
 
         private void sbSearch_Click(object sender, EventArgs e)
         {
             // The old results are cleared first, so a search that fails validation or errors does
-            // not leave stale rows.
+            // not leave stale rows or a caption that describes them.
             gcHistory.DataSource = null;
+            HideCriteriaCaption();
             OnSearch();
+        }
+
+        private static string DescribeCriteria(string custodyCode, string fromDate, string toDate)
+        {
+            // Only values are used, so the text needs no translation. A one-day range shows its
+            // date once, for example "012C000123: 05/03/2024".
+            string period = fromDate == toDate ? fromDate : fromDate + " - " + toDate;
+            if (custodyCode == null || custodyCode.Trim().Length == 0)
+            {
+                return period;
+            }
+            return custodyCode + ": " + period;
+        }
+
+        private void ShowCriteriaCaption(string criteria)
+        {
+            gvHistory.ViewCaption = criteria;
+            gvHistory.OptionsView.ShowViewCaption = true;
+        }
+
+        private void HideCriteriaCaption()
+        {
+            gvHistory.OptionsView.ShowViewCaption = false;
+            gvHistory.ViewCaption = string.Empty;
         }
 
         protected override void OnCloseView()
